The rescue lift raises the drowning person by a fixed step every frame, so how high they rise during the lift depends on the frame rate. Designers want the lift speed to be settable per scene and to give the same height on any machine.

While isMoveUpDrowner is set, Update adds 0.002 to the Drowner's y position on every frame. The existing comment already admits this step is not scaled by deltaTime. At 60 fps the 5 second lift gives about 0.6 units. At 30 fps it gives about 0.3 units, and at 120 fps about 1.2 units. The person can end up short of the ladder or far past it depending on the hardware. The rate also cannot be changed without editing the script.

I want to expose a public LiftSpeed in units per second and multiply it by Time.deltaTime in Update. That fixes frame-rate dependence and tuning at the same point, and it fits the script's habit of public inspector fields. The default is 0.12, which is 0.002 × 60. A machine running at 60 fps today then sees the same rise it gets now, so most tuning stays valid. I considered moving the lift into the OnRescue coroutine as a loop. That would spread the behaviour across two places and leave the isMoveUpDrowner flag meaningless, so I keep the flag-driven Update. The 5 second wait and the position update otherwise stay as they are.

With the default over the 5 second wait, the rise becomes 0.12 × 5 = 0.6 units at 30, 60 or 120 fps. A LiftSpeed of 0 leaves the person where they are, and a negative value would lower them. That is the designer's choice, so I do not clamp it. The comment above the position update describes the fixed step and must be rewritten to match the new behaviour. Existing scene instances should probably pick up the initializer value, because the serialized data has no entry for the new field yet. That still has to be checked in the editor.

A test should drive the scene with isMoveUpDrowner set and compare the Drowner's rise with LiftSpeed × elapsed time. It should do this at two different frame rates, or with two different deltaTime values, and get the same result. It should also check that a LiftSpeed of 0 leaves the Drowner in place.

@@ -23,6 +23,9 @@
     public bool Rescue_Once;
     public bool isRescued;
     public bool isMoveUpDrowner;
+    // Speed in units per second at which the Drowner rises while isMoveUpDrowner is set; the
+    // default matches the old fixed step of 0.002 per frame at 60 fps.
+    public float LiftSpeed = 0.12f;
     public GameObject Drowner2Pos;
     public GameObject ChildObj;
     //For Init and calls PlayHelp Coroutine
@@ -46,9 +49,10 @@
     {
         if (isMoveUpDrowner == true)
         {
-            // The step is a fixed 0.002 units per frame and is not scaled by deltaTime; over the 5
-            // s wait at 60 fps that is about 0.6 units.
-            Drowner.transform.position = new Vector3(Drowner.transform.position.x, Drowner.transform.position.y + 0.002f, Drowner.transform.position.z);
+            // The step is LiftSpeed units per second scaled by deltaTime, so the rise does not
+            // depend on frame rate; with the default 0.12 over the 5 s wait that is about 0.6 units.
+            float liftStep = LiftSpeed * Time.deltaTime;
+            Drowner.transform.position = new Vector3(Drowner.transform.position.x, Drowner.transform.position.y + liftStep, Drowner.transform.position.z);
         }
     }
 
